The health tests only check values that sit exactly on their limits, and only all at once. Nothing shows that a value just inside a limit still passes, or that crossing one limit flags only that page. An off-by-one in a comparison could slip through. Add cases that check both sides of the processor, disk and temperature limits, one rule at a time.

`HealthWatchesEachRuleOnItsPage` runs `Health.Check` on the default `Snap()` and expects every finding to be Ok. It then pushes load to 90, free disk to 99 and temperature to 85 in a single snapshot and expects exactly "Processor", "Disks" and "Sensors" to fail. Its comment says which side of each limit fails: a strict less-than for load and temperature, and 990 < 1000 for the disk. That only covers one side of each boundary. Suppose the load rule failed 89.9, or the disk rule counted 100 free as too little. Both assertions would still pass. The defaults of 20 %, 500 free and 50 °C are far from any limit, and the failing case sits on the limit itself. Because all three values move together, the test also cannot show that one crossed limit flags only its own page.

I want two things. First, one assertion next to the existing all-Ok check, using values just inside every limit at once: load 89.9, 100 free of 1000, and 84.9 °C. Following the comment's own arithmetic, 100 free gives 1000, which is not below 1000, so the disk is fine. 89.9 and 84.9 stay below their strict limits. Second, a `[Theory]` that moves one value at a time while the others keep their defaults. It expects either no failing page or exactly the page of the rule that was crossed. A theory fits better than several more `Assert.Equal` lines. Each pair of inside and on-the-limit cases then reads as one row, and xUnit reports a failing row on its own.

The helper `Snap` already takes `cpu`, `diskFree` and `celsius` in that order. The theory can pass its parameters straight through, so the helper does not change. I leave memory alone. The only memory case in the file is `MemoryFree = 100`, and the file does not show where the memory limit lies, so any boundary I picked would be a guess. The expected page is `null` for the passing rows. The test asserts `Assert.Empty` in that case, and otherwise compares against the one-element collection `[failing]`, in the same collection-expression style the existing test uses.

Some examples. Load 89.9 with the other defaults is never exercised today. After the change it must produce no failing page. Load 90 alone is only checked today together with the other two breaches. After the change it must fail "Processor" and nothing else. The same holds for 100 versus 99 free disk bytes, and for 84.9 versus 85 °C. The default snapshot was already all Ok and stays that way. The combined three-way failure stays as it is, so no existing check is loosened.

One thing I am assuming is that each rule looks only at its own value, so that moving load alone cannot trip, for example, the memory finding. The default snapshot is all Ok and the combined case fails exactly three pages, which makes that probable. If it were not so, these new rows are exactly what should expose it.

@@ -61,6 +61,29 @@
         // 99 free of 1000 fails the disk rule because 990 < 1000.
         Assert.Equal(["Processor", "Disks", "Sensors"], Health.Check(Snap(cpu: 90, diskFree: 99, celsius: 85)).Where(f => !f.Ok).Select(f => f.Page));
         Assert.False(Health.Check(Snap() with { MemoryFree = 100 }).Single(f => f.Page == "Memory").Ok);
+        // Just inside every limit at once: 89.9 % load, 100 free of 1000 (1000 is not < 1000) and
+        // 84.9 °C all still pass.
+        Assert.All(Health.Check(Snap(cpu: 89.9, diskFree: 100, celsius: 84.9)), f => Assert.True(f.Ok));
+    }
+
+    /// <summary>
+    /// Moves one value at a time to either side of its limit, keeping the others at their Ok
+    /// defaults, so a crossed limit flags its own page and nothing else.
+    /// </summary>
+    [Theory]
+    [InlineData(89.9, 500, 50, null)]
+    [InlineData(90, 500, 50, "Processor")]
+    [InlineData(20, 100, 50, null)]
+    [InlineData(20, 99, 50, "Disks")]
+    [InlineData(20, 500, 84.9, null)]
+    [InlineData(20, 500, 85, "Sensors")]
+    public void HealthFlagsEachLimitOnItsOwn(double cpu, long diskFree, double celsius, string? failing)
+    {
+        var failed = Health.Check(Snap(cpu, diskFree, celsius)).Where(f => !f.Ok).Select(f => f.Page);
+        if (failing is null)
+            Assert.Empty(failed);
+        else
+            Assert.Equal([failing], failed);
     }
 
     [Fact]
